The transactional path of comandos_sql leaks connections. If inicia_transaction is called again while an earlier transaction is still pending, the old connection is simply overwritten. It stays open, idle inside its transaction and holding its row locks, until garbage collection. New statements touching the same rows can then wait on locks held by that orphaned connection in the same process. The same leak happens when the connection opens but the transaction fails to start.

Starting a transaction should first roll back and release whatever the previous call left open. A failed start should release its connection and leave the object as it was before any transaction. Exceptions raised while starting must reach the caller unchanged.

Today inicia_transaction does three things in a row. It assigns a fresh NpgsqlConnection built from connectionString to the public con field, opens it, and calls BeginTransaction with ReadCommitted into the public transaction field. It never looks at what those fields held before. RetornaUpdateTransaction deliberately has no finally, so the connection stays open across statements. Nothing in this class ever closes it. A second call to inicia_transaction therefore drops the only reference to a connection that is still open and still inside a transaction.

That orphaned connection is not harmless. Suppose the first transaction ran "update nota set status = 1 where id = 5" through RetornaUpdateTransaction and the caller then started over with inicia_transaction without committing. Under the present lines the first connection still holds the row lock on id 5. When the new transaction runs an update on the same row, PostgreSQL makes it wait for a lock that only the abandoned connection can release, and nothing in the program will release it until the finalizer or the server does. With the change, the second inicia_transaction rolls back the first transaction and closes its connection before opening a new one. The lock is gone and the update proceeds at once.

The second leak is narrower. If con.Open succeeds but BeginTransaction throws, the method exits with con pointing at an open connection. The transaction field then still holds whatever it held before, possibly a transaction from an earlier, already replaced connection. The next RetornaUpdateTransaction would pair that open connection with a stale transaction object. I want a failed start to release the new connection and put con and transaction back into the state of a brand-new instance: an unopened connection and no transaction.

I fold both cleanups into one private helper, libera_conexao_transaction. If transaction is not null and con is open, it rolls the transaction back. It then disposes the transaction, sets the field to null, closes and disposes con, and replaces con with a new unopened NpgsqlConnection. inicia_transaction calls it first. The start itself runs inside a try whose catch calls the helper and then uses a bare throw. This keeps the exception exactly what it is today. Callers that handle a raw NpgsqlException from inicia_transaction see no difference, and I do not wrap it in the "ERRO BANCO DE DADOS" or "ERRO RUNTIME" prefixes the other methods use.

The rollback inside the helper needs care, because transaction is a public field. A caller has probably been committing through sql_.transaction.Commit() and leaving the connection open, since this class offers no commit of its own. Rolling back an already completed transaction makes Npgsql throw InvalidOperationException. A connection that broke mid-transaction can throw NpgsqlException on rollback. Neither should stop the connection from being released, so the helper swallows exactly those two around the Rollback call and carries on with Dispose and Close. The helper is only ever called from inicia_transaction, so swallowing there hides nothing a caller is waiting to see.

I considered the more obvious place, rolling back inside the catch blocks of RetornaUpdateTransaction when a statement fails. A caller that catches that exception probably calls sql.transaction.Rollback() itself. If I had already rolled back and nulled the field, the caller would get a NullReferenceException or an InvalidOperationException where it gets nothing today. Doing the cleanup at the start of the next transaction changes nothing for that caller. Its own rollback still works on the live transaction, and the connection is released as soon as it begins again.

Commit behaviour is untouched. This is only about uncommitted leftovers. Closing a connection with a pending transaction already means rollback on the server, so explicit rollback changes no outcome. It just makes the release happen now instead of at some unknown later point.

The edge cases for the helper are these. On the very first inicia_transaction, transaction is null and con is the default unopened connection, so the helper skips the rollback. Closing, disposing and replacing that unused object is harmless. After a failed start, RetornaUpdateTransaction finds an unopened con. ExecuteNonQuery then throws the InvalidOperationException that already surfaces as ERRO RUNTIME, the same as when inicia_transaction was never called. The inline comment there has to say that now. The header comment and the doc comment on con also need a sentence each, so they do not claim the shared connection is only ever replaced.

The one behaviour a caller can notice is this. After calling inicia_transaction again, an old reference it kept to sql.con or sql.transaction points at a closed, disposed object rather than a live one. The task does not name that. The four RetornaDataSet calls and the other non-transactional methods are unaffected, since they never touch the fields.

A test should pin down four things. Run an uncommitted update through RetornaUpdateTransaction, call inicia_transaction again, and confirm that an update of the same row completes and that the first change is not visible. After a commit through the public transaction field, a second inicia_transaction must not throw. With a connection string that opens but cannot begin a transaction, the original exception must propagate and a following RetornaUpdateTransaction must report ERRO RUNTIME.

@@ -4,8 +4,9 @@
  * each open their own connection from the stored connection string and close and dispose it in
  * finally, so they share nothing but that string. The transactional path needs inicia_transaction
  * first, which fills the public con and transaction fields that RetornaUpdateTransaction then
- * reuses. Database errors and other errors are rethrown as plain Exception with different message
- * prefixes.
+ * reuses. Calling inicia_transaction again first rolls back and releases whatever connection the
+ * previous call left open, and a failed start releases its own connection. Database errors and
+ * other errors are rethrown as plain Exception with different message prefixes.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
         public NpgsqlTransaction transaction;
         /// <summary>
         /// Starts with no connection string and is only usable after inicia_transaction replaces
-        /// it.
+        /// it; it returns to an unopened connection if starting a transaction fails.
         /// </summary>
         public NpgsqlConnection con = new NpgsqlConnection();
         private Monitoracao_nfe.utilitarios util_ = new Monitoracao_nfe.utilitarios();
@@ -162,12 +163,58 @@
     /// </summary>
         public void inicia_transaction()
         {
+            // A connection left open by an earlier call would keep its transaction and row locks
+            // alive until garbage collection, so it is rolled back and released first.
+            libera_conexao_transaction();
+
             // Replaces the shared field, so later RetornaUpdateTransaction calls use this
             // connection.
             con = new NpgsqlConnection(connectionString);
 
-            con.Open ();
-            transaction = con.BeginTransaction(IsolationLevel.ReadCommitted);//Aqui setamo a transacao com o tipo de commite;.
+            try
+            {
+                con.Open ();
+                transaction = con.BeginTransaction(IsolationLevel.ReadCommitted);//Aqui setamo a transacao com o tipo de commite;.
+            }
+            catch
+            {
+                // A connection that opened but could not start the transaction is released, and
+                // the original exception reaches the caller unchanged.
+                libera_conexao_transaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back any transaction still pending on the shared connection, closes and disposes
+        /// it, and leaves con unopened with no transaction.
+        /// </summary>
+        private void libera_conexao_transaction()
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    if (con.State == ConnectionState.Open)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already committed or rolled back through the public field.
+                }
+                catch (NpgsqlException)
+                {
+                    // A broken connection cannot roll back; it is still released below.
+                }
+                transaction.Dispose();
+                transaction = null;
+            }
+
+            con.Close();
+            con.Dispose();
+            con = new NpgsqlConnection();
         }
 
 
@@ -185,8 +232,8 @@
             try
             {
                 IDbCommand cmd = con.CreateCommand();
-                // If inicia_transaction was never called, con is the unopened default connection
-                // and execution fails, reported as ERRO RUNTIME.
+                // If inicia_transaction was never called, or its last call failed, con is an
+                // unopened connection and execution fails, reported as ERRO RUNTIME.
                 cmd.Transaction = transaction;
                 
                 cmd.CommandText = (str_);
